The turn tests never check that a turn taker is left out of a phase it does not take part in. The test turn taker always claims to be active by day and by night, so nothing shows that the rotation skips a taker outside its phases. The tests also cannot tell whether a taker's turn was actually started, or how often. The test taker should be able to say which phases it takes turns in and how many turns it has begun. New cases should cover a night-only and a day-only taker, including what happens to the phase count.

Every turn taker carries `ActivePhases`, and the header of these tests says each phase's turns go round the list. Yet the only non-player taker here, the Waiter, returns a fixed static array holding both `PhaseType.Day` and `PhaseType.Night`. The comment on that array states it outright: Waiters sit in both phases' rotations. So whatever the turn manager does with a taker that is active in only one phase goes untested.

That is a real gap. The turn manager probably filters the order list by the current phase when it looks for the next turn, so a broken filter would pass every test as things stand. A taker could wrongly come on turn at night, or a day could fail to close because a night-only taker is counted as still to go. Neither would be noticed.

The second weakness is smaller. `StartTurn` on the Waiter is empty, so a test cannot tell whether the turn manager actually started the taker's turn. It can only see that `Current` points at it. The first test counts turn starts through the `TurnManager.Message.TurnTakerStartTurn` message, and that works for the whole game. But a per-taker count is more direct, and it catches a turn being started twice.

I will let the Waiter take an optional set of phases. I will keep the constructor name and the two existing parameters and add a `params PhaseType[] activePhases` after them. When no phases are given, the Waiter falls back to a static array of both phases, now named `_allPhases`. An instance field `_activePhases` holds the choice, and the unchanged `ActivePhases` property returns it. Every existing `new Waiter(5, 0)`-style call compiles and behaves as today. The alternative is a second constructor or a settable `ActivePhases`. A settable one would let a test change phases after the taker is added, which the turn manager may not expect. `params` keeps the call sites short, as in `new Waiter(5, 10, PhaseType.Night)`.

For the start count, `StartTurn` increments a `StartTurnCount` property with a private setter. It sits beside the other auto-properties in the same style. I am assuming the turn manager calls `StartTurn` on the taker when its turn begins, which is probably so since the interface exposes it and the Waiter is otherwise passive. The new assertions depend on that.

The first new case is a night-only Waiter, priority 10, in a game with the default AI players. The equal-priority test shows that priority 4 already comes after all the players, so 10 does too. The taker is added before `BeginPlay`, and turn starts are recorded through the same message the first test uses.

Under the present code there is no way to write this case: every Waiter would also take a day turn. Under the new code the expectations are as follows. After the local player ends the first day turn, the AI turns run and the night begins with the local player. The phase is `Night` and `Current` is the local player. The recorded starts do not contain the Waiter, and its `StartTurnCount` is 0.

When the local player then ends the night turn, the AI players go. The Waiter comes next, so `Current` is the Waiter, the phase is still `Night`, `PhaseCount` is 2 and the start count is 1. Ending the Waiter's turn closes the night. Now the phase is `Day`, `PhaseCount` is 3, and the local player is on turn again.

This also pins down a subtle point. A taker that is active only in the second half of the rotation must hold the phase open until it ends, rather than the night closing after the last player.

The second case is a day-only Waiter in a game without AI players, built the way the removal test builds its game. That test shows the night then begins directly with the local player after the last waiter. The local player ends its day turn, and the Waiter is current with one start. The Waiter ends, and night begins with the local player. The local player ends the night, and because the Waiter is skipped the next day starts at once. The phase is `Day`, `PhaseCount` is 3, the local player is current, and the Waiter's start count is still 1. One more local end brings the Waiter on turn again with a count of 2, showing it rejoins the rotation by day.

I also sharpen the equal-priority test. Once `later` is current, each of `earlier` and `later` must have started exactly one turn. This guards against a taker added mid-phase being started twice or not at all. It adds checks and loosens none.

For the DoesNotContain assertion I cast the Waiter to `ITurnTaker`. The list element type and the expected value then agree without leaning on generic inference across `Waiter` and `ITurnTaker`.

Edge cases are few. An explicit empty phase list is indistinguishable from passing nothing, so it yields both phases. That is acceptable for a test helper and avoids a taker that could never come on turn. The Waiter ids stay at 5 and up, as the class summary promises. Two comments become false and must change: the one on the phase array, and the file header that describes the Waiter and what the tests cover. I reword both to mention the phase option, the start count and the new skipping cases. No production code changes; only the test double and the cases do.

@@ -2,8 +2,11 @@
  * Tests the turn manager. Turn takers are ordered by priority and each phase's turns go round the
  * list. Ending the last turn of a day starts the night, and the reverse, while the phase count and
  * circadian period move on. Waiter is a minimal turn taker whose turn lasts until the test sends
- * EndTurn for it. Tests add Waiters beside the players to check removal mid-phase, order among
- * equal priorities and wrap-round. EndTurn sends the network end-turn event as authority.
+ * EndTurn for it, and which counts how often its turn is started. By default a Waiter takes turns
+ * both by day and by night; given phases, it takes turns only in those. Tests add Waiters beside
+ * the players to check removal mid-phase, order among equal priorities, wrap-round and that a
+ * taker is skipped in the phases it is not active in. EndTurn sends the network end-turn event as
+ * authority.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,19 @@
         private class Waiter : ITurnTaker
         {
             /// <summary>
-            /// Waiters take turns both by day and by night, so they sit in both phases' rotations.
+            /// Unless given phases, Waiters take turns both by day and by night, so they sit in both
+            /// phases' rotations.
             /// </summary>
-            private static readonly PhaseType[] _activePhases = { PhaseType.Day, PhaseType.Night };
-
-            public Waiter(int id, int turnPriority)
+            private static readonly PhaseType[] _allPhases = { PhaseType.Day, PhaseType.Night };
+
+            private readonly PhaseType[] _activePhases;
+
+            public Waiter(int id, int turnPriority, params PhaseType[] activePhases)
             {
                 Id = (TurnTakerId)id;
                 TurnPriority = turnPriority;
+                // With no phases given the Waiter is active in all of them.
+                _activePhases = activePhases.Length > 0 ? activePhases : _allPhases;
                 // The creature's instance id uses the same number as the turn taker id.
                 Creature = new Creature((InstanceId)id);
             }
@@ -42,8 +50,12 @@
             public bool ForcedToEndTurn { get; set; }
             public Creature Creature { get; private set; }
 
+            /// <summary>How many of this Waiter's turns have been started.</summary>
+            public int StartTurnCount { get; private set; }
+
             public void StartTurn()
             {
+                StartTurnCount++;
             }
 
             public void EndTurn(SimpleTransaction endTurnTransaction)
@@ -172,8 +184,47 @@
             EndTurn(earlier);
 
             Assert.Same(later, game.TurnManager.Current);
+            // Each of them has had exactly one turn started so far.
+            Assert.Equal(1, earlier.StartTurnCount);
+            Assert.Equal(1, later.StartTurnCount);
             // After the last entry the list wraps round to its first, the local player.
             Assert.Same(game.LocalPlayer, game.TurnManager.GetNextInTurnList());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ATakerOnlyActiveByNightIsSkippedByDay()
+        {
+            Game game = CreateSinglePlayerGame();
+            // Priority 10 puts it after all the players.
+            Waiter nightOnly = new Waiter(5, 10, PhaseType.Night);
+            game.TurnManager.AddTurnTaker(nightOnly);
+            List<ITurnTaker> turnStarts = new List<ITurnTaker>();
+            Messages.Add<TurnManager.Message.TurnTakerStartTurn, ITurnTaker>(turnStarts.Add);
+
+            game.BeginPlay();
+            EndTurn(game.LocalPlayer);
+
+            // The day's round runs through the players alone and the night begins with the local
+            // player: the night-only taker never came on turn.
+            Assert.Equal(PhaseType.Night, game.TurnManager.CurrentPhase);
+            Assert.Same(game.LocalPlayer, game.TurnManager.Current);
+            Assert.DoesNotContain((ITurnTaker)nightOnly, turnStarts);
+            Assert.Equal(0, nightOnly.StartTurnCount);
+
+            EndTurn(game.LocalPlayer);
+
+            // By night its turn follows the players' and holds the night open until it ends.
+            Assert.Same(nightOnly, game.TurnManager.Current);
+            Assert.Equal(PhaseType.Night, game.TurnManager.CurrentPhase);
+            Assert.Equal(2, game.TurnManager.PhaseCount);
+            Assert.Equal(1, nightOnly.StartTurnCount);
+
+            EndTurn(nightOnly);
+
+            Assert.Equal(PhaseType.Day, game.TurnManager.CurrentPhase);
+            Assert.Equal(3, game.TurnManager.PhaseCount);
+            Assert.Same(game.LocalPlayer, game.TurnManager.Current);
             Assert.Empty(Errors);
         }
 
@@ -202,5 +253,43 @@
             Assert.Equal(TurnState.OnTurn, game.LocalPlayer.TurnState);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void ATakerOnlyActiveByDayIsLeftOutOfTheNight()
+        {
+            MetaGame metaGame = StartMetaGame();
+            metaGame.MetaSavegame.CreateGame(GameMode.SinglePlayer);
+            Game game = Game.Instance;
+            // Without AI players, priority 10 puts it straight after the local player.
+            Waiter dayOnly = new Waiter(5, 10, PhaseType.Day);
+            game.TurnManager.AddTurnTaker(dayOnly);
+            game.BeginPlay();
+
+            EndTurn(game.LocalPlayer);
+
+            Assert.Same(dayOnly, game.TurnManager.Current);
+            Assert.Equal(1, dayOnly.StartTurnCount);
+
+            EndTurn(dayOnly);
+
+            Assert.Equal(PhaseType.Night, game.TurnManager.CurrentPhase);
+            Assert.Same(game.LocalPlayer, game.TurnManager.Current);
+
+            EndTurn(game.LocalPlayer);
+
+            // The night ends after the local player's turn alone, and the next day comes round to
+            // it without the day-only taker having had a night turn.
+            Assert.Equal(PhaseType.Day, game.TurnManager.CurrentPhase);
+            Assert.Equal(3, game.TurnManager.PhaseCount);
+            Assert.Same(game.LocalPlayer, game.TurnManager.Current);
+            Assert.Equal(1, dayOnly.StartTurnCount);
+
+            EndTurn(game.LocalPlayer);
+
+            // By day it rejoins the rotation.
+            Assert.Same(dayOnly, game.TurnManager.Current);
+            Assert.Equal(2, dayOnly.StartTurnCount);
+            Assert.Empty(Errors);
+        }
     }
 }
